The router status reader depends on exact text patterns, so small differences in the page markup break it or give wrong values. The firmware version is only found when the value cell is written exactly as `<td >`. A greedy capture can pull the rest of the row into the version string. The connection state capture can swallow a second script assignment on the same line, which makes a connected router look disconnected. The restart notice is only seen when its id uses double quotes.

The page should be read by its structure, so the firmware version and restart notice survive harmless markup variations. Reported values should be the clean cell text.

Today Parse works on the raw page string alone. The firmware version comes from `Tools.GetRegex` with the pattern `id="Firmware Version"></td>\s*<td >(.*)</td>`. The connection state comes from `state_drv\[0\] ='(.*)';`. The restart flag is a plain `page.Contains("id=\"Below status")`. The file already imports HtmlAgilityPack but never uses it. That is a strong hint that the status table was meant to be read as a document and not as text.

The firmware pattern has two weaknesses. It insists on the literal `<td >` with a space before the bracket, so a cell written as `<td>` or `<td class="...">` never matches. Parse then records "Failed to parse firmware version" even though the value is plainly on the page. The capture `(.*)` is also greedy. If another cell follows on the same line, the match runs to the last `</td>` on that line. Take `<td id="Firmware Version"></td>` followed by `<td >1.2.3</td><td >x</td>`. The current code stores `1.2.3</td><td >x` as the version, and callers that read `FirmwareVersion` receive it. Whitespace and entities such as `&nbsp;` inside the cell also pass straight through.

The state pattern has the same greedy capture. A script line like `state_drv[0] ='Connected';state_drv[1] ='Disconnected';` gives `Connected';state_drv[1] ='Disconnected` today, because `(.*)` runs to the last `';` on the line. `IsConnected` compares exactly with "Connected", so that router is reported as not connected. The pattern also requires exactly one space before the equals sign and none after it.

The restart check only recognises a double-quoted id. An element written as `<div id='Below status ...'>` is missed and the flag stays false.

My approach is to load the page once into an `HtmlDocument` at the start of Parse and use it for the two values that live in the markup. For the firmware version I select the element whose id is `Firmware Version`, take its first following `td` sibling and read that cell's `InnerText`. That text runs through `HtmlEntity.DeEntitize` and `Trim`. The result no longer depends on attribute spacing, and it cannot run into the next cell, because it reads exactly one node. I put the lookup in a small static helper that returns null when either node is missing. That keeps the existing contract of Parse: a null still means "record an error and keep the previous field value".

The other fix the code invites is to keep regexes everywhere and only loosen them, for example with `<td[^>]*>` and a lazy capture. I take that route only as a fallback. If the document lookup finds nothing, Parse retries the old firmware pattern, now with a lazy `(.*?)`, and cleans the result the same way. Pages the old code handled therefore still parse, and the DOM path covers the variations. A regex-only fix would still break on nested tags inside the cell, which `InnerText` handles for free.

The connection state lives inside a script, where the HTML parser gives no structure, so a regex stays the right tool there. I tighten it to `state_drv\[0\]\s*=\s*'([^']*)'\s*;`. The capture stops at the first closing quote, and any spacing around the equals sign is accepted. With the two-assignment line above, the new code stores `Connected` and `IsConnected` returns true. I deliberately do not trim or case-fold the captured text. The comment on `connectionState` documents the exact comparison, and what lies between the quotes is reported as before.

For the restart notice I add a helper that first asks the document for any element with `starts-with(@id,'Below status')`. That covers single-quoted and unquoted ids. If no such element exists, the helper falls back to the original substring check. This matters because router pages often write notices from script, and the parser would not see those as elements. Keeping the substring as a second chance means the flag is never false where it is true today. It can only become true in more cases. The flag is still set on every parse and still never adds an error.

There are edge cases to weigh. An empty value cell gives an empty string rather than null, just as the old pattern captured an empty group for `<td ></td>`, so no error is added in that case either. If the id appears on an element with no following `td`, the helper returns null and the regex fallback decides. A null page now fails in `LoadHtml` at the top of Parse rather than later in the regex or `Contains` calls. It throws either way, so callers see no practical difference. `SetDefault` stays as it is. It still leaves `connectionState` alone, and its comment stays true. The header comment and the two inline comments in Parse describe only regex and substring search, so I rewrite them to match the new lookup order.

Callers keep the same surface. `RequireRestart`, `FirmwareVersion` and `IsConnected` keep their names and types, and Parse keeps its signature and its true-only-when-both-found result. The visible differences are intended ones. `FirmwareVersion` and `Description` now report a trimmed, entity-decoded version. A connected router whose script has several `state_drv` entries now reports as connected. Restart notices with non-double-quoted ids are detected.

A test should pin down several cases. The greedy example above should yield `1.2.3`. A `<td>` cell without the space, which fails today, should parse. A cell containing ` 3.0&nbsp;` should yield `3.0`. The two-assignment state line should give `IsConnected` true. Spacing like `state_drv[0] = 'Connected' ;` should also be accepted. A single-quoted `Below status` id should set the restart flag. A notice that only appears inside a script string should still set it. A page with neither pattern should return false with both error messages in their current order and text.

@@ -1,8 +1,9 @@
 /*
  * Extracts the firmware version, the connection state and a restart flag from the router's
- * /status.asp page. Parse fills the three fields by regex and substring search, and the read-only
- * properties and Description report them afterwards. When a pattern is not found, its field keeps
- * its previous value and an error is recorded.
+ * /status.asp page. Parse reads the firmware cell and the restart notice from the parsed HTML
+ * document, falling back to raw text patterns, and takes the connection state from the page script
+ * by regex. The read-only properties and Description report the fields afterwards. When a value is
+ * not found, its field keeps its previous value and an error is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,19 @@
         {
             errors = new List<string>();
 
-            string firmware = Tools.GetRegex(page, "id=\"Firmware Version\"></td>\\s*<td >(.*)</td>");
-            // A null result means no match, and firmwareVersion then keeps whatever SetDefault or
-            // an earlier parse left in it.
+            HtmlDocument document = new HtmlDocument();
+            document.LoadHtml(page);
+
+            string firmware = FindFirmwareVersion(document);
+            if (firmware == null)
+            {
+                // Fall back to the raw pattern for markup the parser cannot pair up.
+                firmware = Tools.GetRegex(page, "id=\"Firmware Version\"></td>\\s*<td >(.*?)</td>");
+                if (firmware != null)
+                    firmware = CleanCellText(firmware);
+            }
+            // A null result means neither lookup found the version, and firmwareVersion then keeps
+            // whatever SetDefault or an earlier parse left in it.
             if (firmware == null)
             {
                 errors.Add("Failed to parse firmware version");
@@ -91,7 +102,9 @@
                 firmwareVersion = firmware;
             }
 
-            string state = Tools.GetRegex(page, "state_drv\\[0\\] ='(.*)';");
+            // The capture stops at the first closing quote, so further assignments on the same
+            // script line are not swallowed into the state.
+            string state = Tools.GetRegex(page, "state_drv\\[0\\]\\s*=\\s*'([^']*)'\\s*;");
             if (state == null)
             {
                 errors.Add("Failed to parse state");
@@ -101,12 +114,50 @@
                 connectionState = state;
             }
 
-            // Unlike the two fields above, this flag is set on every parse, by a plain substring
-            // check for the id starting with "Below status".
-            requiresRestart = page.Contains("id=\"Below status");
+            // Unlike the two fields above, this flag is set on every parse, by looking for an
+            // element whose id starts with "Below status".
+            requiresRestart = HasRestartNotice(document, page);
 
             // Returns true only when both patterns matched. The restart check never adds an error.
             return (errors.Count == 0);
         }
+
+        /// <summary>
+        /// Reads the firmware version from the cell that follows the one carrying
+        /// id="Firmware Version". Returns null when the page has no such pair of cells.
+        /// </summary>
+        static string FindFirmwareVersion(HtmlDocument document)
+        {
+            HtmlNode label = document.DocumentNode.SelectSingleNode("//*[@id='Firmware Version']");
+            if (label == null)
+                return null;
+
+            HtmlNode valueCell = label.SelectSingleNode("following-sibling::td[1]");
+            if (valueCell == null)
+                return null;
+
+            return CleanCellText(valueCell.InnerText);
+        }
+
+        /// <summary>
+        /// Decodes HTML entities and strips surrounding whitespace from cell text.
+        /// </summary>
+        static string CleanCellText(string text)
+        {
+            return HtmlEntity.DeEntitize(text).Trim();
+        }
+
+        /// <summary>
+        /// True when an element with an id starting with "Below status" exists, whatever quoting
+        /// the markup uses, or when the raw page contains that id written from a script.
+        /// </summary>
+        static bool HasRestartNotice(HtmlDocument document, string page)
+        {
+            if (document.DocumentNode.SelectSingleNode("//*[starts-with(@id,'Below status')]") != null)
+                return true;
+
+            // Notices written from script only show up in the raw text.
+            return page.Contains("id=\"Below status");
+        }
     }
 }
